When Pip enters the first elevator with the tech lamp in hand, a lamp bubble opens, but the camera goes straight to its closing position and never points the bubble out, so a player can miss the next step. Scene authors should be able to choose, per scene object, that the camera first visits whichever lamp bubble has just opened, pauses there for an adjustable time, and then makes the usual closing move. The visit must stay within the elevator's walkable range and be left out when the closing view already sits at the bubble. Scenes that do not opt in must play as today.

The entry cutscene ends with a fixed piece of staging. If the inventory holds LampTech, one of two bubbles is switched on: TechLamp2ClickBubble when the lamp1 state is set, TechLamp1ClickBubble otherwise. Immediately afterwards the camera moves to x 9 with the same three further arguments every time, and the shared ending and the save follow. Nothing connects the two steps: the code knows which bubble it has just opened, forgets it, and frames the same spot regardless.

That matters because the bubble is the one thing in this ending that depends on what the player is carrying. Clicking it is how the lamp cutscenes start, so it is the natural next action. Whether it catches the eye depends on how far it stands from x 9, and a scene author has no means of directing attention to it short of moving the bubble or writing another cutscene.

I want an opt-in shot between opening the bubble and the closing move. It has to be off by default, for two reasons. The scene objects already set up were staged around the direct move, and the host program also creates this component in code with AddComponent, where field initialisers are all it gets. With ShowLampBubble false, both kinds of instance run the same camera move to x 9 with the same values. The second setting, LampBubbleHold, is the pause in seconds; it starts at 1 and is limited to 0 through 5 in the inspector, and it has no effect while the option is off.

To aim the shot, the cutscene must remember its choice. Instead of setting Enabled in two branches, I pick the bubble into a local variable and enable that one. The selection rule is unchanged: lamp1 set gives the second bubble, lamp1 not set gives the first, and no LampTech leaves the variable null. That null then doubles as the condition for skipping the shot, so an entry without the lamp never pauses, even in a scene that has opted in.

I considered letting authors type an x position for each bubble, since the closing position is itself a literal. That would mean two more numbers to keep in step with objects the component already references, and they would go stale as soon as somebody moved a bubble. Reading the position from the bubble's transform avoids that. It does assume that the camera's x argument is a world coordinate, which it probably is, but that is worth confirming in the scene before anyone switches the option on.

The position needs a limit. The cutscene sets the borders to x 0 and 16, and a shot centred outside that range would show space that Pip cannot reach. I give those two limits names and use them both for the borders and for clamping the shot, so they cannot drift apart. They keep the values 0 and 16, so the borders land where they do now. Likewise the closing x becomes a named value of 9, and one small helper supplies the remaining camera arguments, so the bubble shot and the closing shot differ only in x.

There is also a case where the extra shot does harm. If the bubble stands almost at x 9, the camera would shift slightly, stop for a second, and shift again, which looks like a hang. The closing view already does the job there, so the shot is left out when the clamped position is less than 1 unit from the closing one. At exactly 1 unit away it still plays.

Take a first bubble at x 3.5 with LampTech held and lamp1 not set. Under the present lines the bubble is enabled and the camera goes directly to 9. With the option on, it goes to 3.5, waits one second at the default hold, and then goes to 9. A bubble at 17.2 is visited at 16 instead. A bubble at 9.4 is only 0.4 away from the closing position, so the camera goes directly to 9, just as it does now.

Opting in has one consequence for timing: the shared ending and the save come later by the length of the extra move plus the hold. The bubble is also enabled for longer before the cutscene finishes. It is already enabled during the closing move today, so this is a longer window and not a new one, and cutscene mode probably blocks clicks in the meantime, but that should be checked, because the bubbles' click listeners start other cutscenes.

A test should pin the default first: with the option off, exactly one camera move to x 9 follows the bubble being enabled. With it on, it should check that the chosen bubble follows lamp1, that the visit comes before the closing move, that an entry without LampTech makes no visit, that a position beyond 16 is clamped, and that 9.4 is skipped while 10 is not.

@@ -3,7 +3,8 @@
  * through the shared opening, the borders and free camera are clamped, and the scene is marked
  * inside. Pip then walks to the play position while a move mark is held. Once that mark is
  * removed, the elevator wakes if its snow is clear, astral settings and disk controls are enabled,
- * and a tech lamp bubble may open. The camera moves to x 9 before the shared ending and the save.
+ * and a tech lamp bubble may open. When ShowLampBubble is set, the camera visits that bubble and
+ * holds there first. The camera moves to x 9 before the shared ending and the save.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,21 @@
     public ClickBubble TechLamp2ClickBubble;
     public ClickBubble PlugSpaceLamp;
 
+    [Header("Lamp bubble shot")]
+    [Tooltip("Visit the tech lamp bubble opened on entry before the closing camera move")]
+    public bool ShowLampBubble = false;
+    [Tooltip("Seconds the camera holds on the lamp bubble")]
+    [Range(0f, 5f)]
+    public float LampBubbleHold = 1f;
+
+    // Walkable range inside the elevator; the lamp bubble shot is kept within it too.
+    const int InsideLeftX = 0;
+    const int InsideRightX = 16;
+    // Where the camera comes to rest at the end of the cutscene.
+    const int ClosingX = 9;
+    // A bubble closer than this to ClosingX gets no shot of its own.
+    const float LampShotMinDistance = 1f;
+
     [ContextMenu("Play")]
     public override void Play()
     {
@@ -47,8 +63,8 @@
         EleBlock.SetActive(false);
         // Limits the walkable range to x 0 through 16. Drag and free view are also turned off, so
         // the camera stays put.
-        Helpers.MoveToX(BorderRight, 16);
-        Helpers.MoveToX(BorderLeft, 0);
+        Helpers.MoveToX(BorderRight, InsideRightX);
+        Helpers.MoveToX(BorderLeft, InsideLeftX);
         FollowingCamera.Instance.DragDropEnabled = false;
         FollowingCamera.Instance.MaxFreeViewSpeed = 0;
         SceneEventsManager.Instance.SetState("inside", true);
@@ -89,18 +105,42 @@
 
         // With the tech lamp held, the second lamp bubble opens if lamp1 is already set, otherwise
         // the first.
+        ClickBubble openedBubble = null;
         if (InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.LampTech))
         {
             if (SceneEventsManager.Instance.GetState("lamp1"))
-                TechLamp2ClickBubble.Enabled = true;
+                openedBubble = TechLamp2ClickBubble;
             else
-                TechLamp1ClickBubble.Enabled = true;
+                openedBubble = TechLamp1ClickBubble;
+            openedBubble.Enabled = true;
         }
 
-        yield return FollowingCamera.Instance.MoveTo(9, 0.45f, 1.4f, 0.75f).WaitForCompletion();
+        if (ShowLampBubble && openedBubble != null)
+            yield return StartCoroutine(LampBubbleShot(openedBubble));
+
+        yield return InsideShot(ClosingX).WaitForCompletion();
 
         yield return StartCoroutine(CommonCutsceneEnd());
 
         SaveManager.Instance.Save();
     }
+
+    // Moves the camera to the opened lamp bubble and holds there.
+    IEnumerator LampBubbleShot(ClickBubble bubble)
+    {
+        float x = Mathf.Clamp(bubble.transform.position.x, InsideLeftX, InsideRightX);
+
+        // The closing shot already frames a bubble this near, and a stop here would look like a hang.
+        if (Mathf.Abs(x - ClosingX) < LampShotMinDistance)
+            yield break;
+
+        yield return InsideShot(x).WaitForCompletion();
+        yield return new WaitForSeconds(LampBubbleHold);
+    }
+
+    // The lamp bubble shot and the closing shot differ only in x.
+    Tween InsideShot(float x)
+    {
+        return FollowingCamera.Instance.MoveTo(x, 0.45f, 1.4f, 0.75f);
+    }
 }
